The log and send settings that a caller hands to the setup SDK have no readable form for a log. Anyone tracing a failed setup run has to pick the values out field by field and know what the numeric log type means. Each of the two should offer a one-line summary fit for a log, which works on half-filled settings and never contains a user name or password.

LogInfo and SendSetting are bare holders of public fields. LogInfo has OutputType, OutputFolder and MaxSize. SendSetting has the port, SSL switch, timeout and three nested objects, for the version, the proxy and the OpenAPI login. Neither says anything about itself, so a diagnostic line about a run has to be assembled by whoever writes it. That person must also know that OutputType 0 means nothing is written, 1 means errors only and anything higher means the trace as well. These are the values I would want first when a device does not answer, or when a log turns out to be empty.

I give each of the two classes a ToLogText method. Overriding ToString is the obvious alternative, but it would silently change the text wherever such an object is already formatted, and a separate name makes it clear what the text is for. I also prefer a method to a property, because these classes are data models that are probably serialized, and a method adds no data member to them. The fields stay as they are, so code that fills them is unaffected.

What to leave out matters as much as what to include. The OpenAPI login appears only as set or not set, judged by whether a user name is present. The proxy appears as on, on without an address, or off. I do not print the address itself, since a proxy address can carry credentials of its own. Callers also put an operator name and password into DeviceLoginSetting, so I leave that object without a summary.

Take a LogInfo with OutputType 2, OutputFolder C:\Logs and MaxSize 1048576. Today it offers only those three raw values. With the new method it gives "OutputType=2 (errors and trace), OutputFolder=C:\Logs, MaxSize=1048576". A fresh LogInfo gives "OutputType=0 (off), OutputFolder=(none), MaxSize=0", which explains a missing log at once. A SendSetting with port 50001, SSL on, timeout 60, protocol version 4 and 2, and neither proxy nor login gives "Port=50001, Ssl=True, Timeout=60, OpenAPIVersion=4.2, Proxy=off, OpenAPI login=not set".

The nested objects are null until someone assigns them, and a diagnostic call must not fail on exactly the incomplete settings it is meant to expose, so each one is checked before it is read. A version object whose parts are both empty shows as a lone dot, which I accept because it points at the gap. A negative OutputType has no defined meaning, so I label it undefined and do not guess. Tests should pin the labels for -1, 0, 1 and 2, a fresh SendSetting, an enabled proxy without an address, and that a filled user name and password never turn up in the text.

@@ -28,6 +28,21 @@
         public int OutputType;
         public string OutputFolder;
         public long MaxSize;
+
+        /// <summary>The log settings in one line, with the meaning of OutputType spelled out.</summary>
+        public string ToLogText()
+        {
+            string level = "undefined";
+            if (OutputType == 0)
+                level = "off";
+            else if (OutputType == 1)
+                level = "errors";
+            else if (OutputType > 1)
+                level = "errors and trace";
+
+            return string.Format("OutputType={0} ({1}), OutputFolder={2}, MaxSize={3}",
+                OutputType, level, string.IsNullOrEmpty(OutputFolder) ? "(none)" : OutputFolder, MaxSize);
+        }
     }
 }
 
@@ -76,6 +91,23 @@
         public int Timeout;
         public ProxySetting ProxySetting;
         public OpenAPIAuthentication OpenAPIAuthentication;
+
+        /// <summary>How the device is reached, in one line for a log; holds no login data and no proxy address.</summary>
+        public string ToLogText()
+        {
+            string version = "not set";
+            if (OpenAPIVersion != null && OpenAPIVersion.ProtocolVersion != null)
+                version = OpenAPIVersion.ProtocolVersion.Major + "." + OpenAPIVersion.ProtocolVersion.Minor;
+
+            string proxy = "off";
+            if (ProxySetting != null && ProxySetting.Enable)
+                proxy = string.IsNullOrEmpty(ProxySetting.ProxyAddress) ? "on without address" : "on";
+
+            bool hasLogin = OpenAPIAuthentication != null && !string.IsNullOrEmpty(OpenAPIAuthentication.UserName);
+
+            return string.Format("Port={0}, Ssl={1}, Timeout={2}, OpenAPIVersion={3}, Proxy={4}, OpenAPI login={5}",
+                Port, Ssl, Timeout, version, proxy, hasLogin ? "set" : "not set");
+        }
     }
 
     public class OpenAPIVersion
